The Edwards model takes the pH as given, but its ionic strength counts only the sour-water ions plus H⁺ and OH⁻. When the pH is set by caustic or a strong acid, those ions do not balance in charge and the strong ion that balances them is ignored. Ionic strength is then too low, by up to half, and every γ and partial pressure is off. Ionic strength should describe an electroneutral solution, with a monovalent strong ion assumed. Results at the natural pH should stay as they are, and so should excess enthalpy and heat capacity.

Calculate receives a pH and four totals, splits the totals into species, and passes HS⁻, S²⁻, NH₄⁺, HCO₃⁻, CO₃²⁻, CN⁻, H⁺ and OH⁻ to IonicStrength. That function weights each by the square of its charge and halves the sum, which is right for the ions it is handed. The trouble is that nothing makes those eight ions neutral as a group. The pH is an independent input, so the set balances only when the pH happens to be the one the weak electrolytes produce on their own.

At any other pH something else must be in the water, sodium from caustic or chloride from an acid for instance. That ion carries charge and belongs in the ionic strength as much as HS⁻ does. Today it is silently left out, so I comes out low, and every γ takes I as its argument. The partial pressures are multiplied by those γ, so they inherit the error.

A simple case shows the size. Take 0.1 mol/L HS⁻ at pH 12, with OH⁻ at about 0.01 mol/L and nothing else that matters. The present line gives 0.5·(0.1 + 0.01) = 0.055. The anions carry 0.11 mol/L of charge and there is practically no cation, so 0.11 mol/L of a monovalent cation must be present, and the true figure is 0.055 + 0.5·0.11 = 0.11. The ionic strength doubles, and since ln γ is proportional to I, the logarithm of every γ doubles too. An acid case behaves the same way: 0.05 mol/L NH₄⁺ with 0.01 mol/L H⁺ gives 0.03 today and 0.06 once the anion is counted.

The opposite case has to stay put. With 0.01 mol/L NH₄⁺ and 0.005 mol/L S²⁻ both sides carry 0.01 mol/L of charge, the missing ion is zero and I remains 0.015. PHSolver builds an EdwardsModel and calls Calculate with a pH that it has probably just solved from a charge balance, so its residual should be close to zero and its figures should move only by the solver's tolerance. I still have to check that, in particular if the solver allows for added caustic, in which case its results ought to change.

For the amount of the missing ion I take the absolute difference between anionic and cationic charge, computed from the same eight concentrations. The speciation object already offers a ChargeBalance that goes into the result, but its sign convention and scale would have to be checked, and it might form OH⁻ slightly differently. Using the very numbers that feed IonicStrength guarantees that the two agree. I keep IonicStrength itself as it is, because it is public and its meaning, the sum over the ions passed in, is sound; the additional half term belongs in the calculation that knows the solution must be neutral.

The strong ion is assumed monovalent. Sodium and chloride fit that, sulfate would not, and the inputs say nothing about which it is. One charge per ion is the most modest assumption and the same one for both directions, so the sign of the imbalance does not matter and only its size is needed.

The temperature derivative needs care. DLNGAMMA_DT evaluates γ at T and at T + dT with the same pH. If the strong ion were worked out afresh at each temperature, its amount would drift with the equilibrium constants, as if caustic were being dosed while the sample warms. Worse, the absolute value has a kink at zero, exactly where a solved pH sits. A step across the kink would make the excess enthalpy jump, and the excess heat capacity, which probably differences that enthalpy again over a tiny step, could blow up.

Physically the amount of strong ion is part of the composition and is fixed when the derivative is taken. So the value found at T has to be reused at T + dT. Because ln γ = β·I, a constant contribution then cancels in the difference, and the derivative is what it is today apart from rounding. That keeps excess enthalpy and heat capacity unchanged, which is the right outcome at fixed composition.

To carry that value I want a private variant of both the calculation and the coefficient routine with a nullable argument passed by reference: empty means determine it, filled means use it. The public Calculate and CalcActivityCoefficients keep their signatures and start from an empty value, so the PHSolver call compiles as before. A field on the model would not serve, since the coefficient routine creates a new model for each temperature.

A test should pin four things: a strongly alkaline input whose IonicStrength equals the hand-computed neutral value, an acid one for the other sign, an input at its natural pH whose result barely moves, and an excess heat capacity near that natural pH that stays smooth as the pH is nudged to either side. The first two fail under the present lines; the last guards against recomputing the strong ion at each temperature.

@@ -57,6 +57,21 @@
     }
 
     /// <summary>
+    /// Calcula a concentração [mol/L] do contra-íon forte monovalente que fecha
+    /// o balanço de cargas dos íons informados: cátion (Na⁺) se sobra carga
+    /// negativa, ânion (Cl⁻) se sobra carga positiva. O valor é sempre ≥ 0.
+    /// </summary>
+    private static double StrongCounterIon(
+        double C_HS, double C_S2,
+        double C_NH4, double C_HCO3, double C_CO3,
+        double C_CN, double C_H, double C_OH)
+    {
+        double cationCharge = C_NH4 + C_H;
+        double anionCharge = C_HS + 2 * C_S2 + C_HCO3 + 2 * C_CO3 + C_CN + C_OH;
+        return Math.Abs(anionCharge - cationCharge);
+    }
+
+    /// <summary>
     /// Calcula o coeficiente de atividade γ de Edwards para um soluto.
     /// ln γ = β · I  (para soluto neutro weak acid/base)
     /// </summary>
@@ -75,6 +90,24 @@
         double C_CO2_total,
         double C_HCN_total)
     {
+        double? counterIon = null;
+        return CalculateWithCounterIon(
+            pH, C_H2S_total, C_NH3_total, C_CO2_total, C_HCN_total, ref counterIon);
+    }
+
+    /// <summary>
+    /// Executa o modelo com o contra-íon forte [mol/L] incluído na força iônica.
+    /// Se <paramref name="counterIon"/> for null, ele é obtido por eletroneutralidade
+    /// e devolvido; caso contrário, o valor informado é mantido.
+    /// </summary>
+    private EdwardsResult CalculateWithCounterIon(
+        double pH,
+        double C_H2S_total,
+        double C_NH3_total,
+        double C_CO2_total,
+        double C_HCN_total,
+        ref double? counterIon)
+    {
         // ── Computa espécies (mesmas do modelo Henry) ─────────────────────
         var spec = new SpeciationModel(pH, Temperature_K);
         var (C_H2S, C_HS, C_S2) = spec.H2S_Species(C_H2S_total);
@@ -87,7 +120,11 @@
         double C_OHp = TemperatureCorrection.Kw(Temperature_K) / C_Hp;
 
         // ── Força iônica ───────────────────────────────────────────────────
-        double I = IonicStrength(C_HS, C_S2, C_NH4, C_HCO3, C_CO3, C_CN, C_Hp, C_OHp);
+        // The pH is an input, so the weak-electrolyte ions alone may not be neutral. The strong
+        // ion that balances them (z² = 1) also counts.
+        counterIon ??= StrongCounterIon(C_HS, C_S2, C_NH4, C_HCO3, C_CO3, C_CN, C_Hp, C_OHp);
+        double I = IonicStrength(C_HS, C_S2, C_NH4, C_HCO3, C_CO3, C_CN, C_Hp, C_OHp)
+                   + 0.5 * counterIon.Value;
 
         // ── Coeficientes de atividade (Edwards) ────────────────────────────
         double gammaH2S = Gamma(Beta_H2S, I);
@@ -137,6 +174,12 @@
 
     public Array CalcActivityCoefficients(double T, Array Vx, object? otherargs)
     {
+        double? counterIon = null;
+        return CalcGammas(T, Vx, otherargs, ref counterIon);
+    }
+
+    private double[] CalcGammas(double T, Array Vx, object? otherargs, ref double? counterIon)
+    {
         double pH;
         // The pH must come in otherargs as a boxed double. Any other type, including null, throws
         // instead of falling back to a default pH.
@@ -156,7 +199,7 @@
         double C_HCN = (double)Vx.GetValue(4) * 55.5;
 
         var model = new EdwardsModel(T);
-        var res = model.Calculate(pH, C_H2S, C_NH3, C_CO2, C_HCN);
+        var res = model.CalculateWithCounterIon(pH, C_H2S, C_NH3, C_CO2, C_HCN, ref counterIon);
 
         // Return [H2O_placeholder, gamma_H2S, gamma_NH3, gamma_CO2, gamma_HCN]
         return new double[] { 1.0, res.Gamma_H2S, res.Gamma_NH3, res.Gamma_CO2, res.Gamma_HCN };
@@ -169,8 +212,11 @@
         var dT = 0.001;
         // These values are gamma itself, not ln gamma, so the difference below takes ln γ of each
         // to give d ln γ/dT.
-        var gammas0 = (double[])CalcActivityCoefficients(T, Vx, otherargs);
-        var gammas1 = (double[])CalcActivityCoefficients(T + dT, Vx, otherargs);
+        // The strong counter-ion is part of the composition: the amount found at T is reused at
+        // T + dT. As ln γ = β·I, this constant share of I cancels in the difference.
+        double? counterIon = null;
+        var gammas0 = CalcGammas(T, Vx, otherargs, ref counterIon);
+        var gammas1 = CalcGammas(T + dT, Vx, otherargs, ref counterIon);
         var dlngammas_dT = new double[gammas0.Length];
         for (var i = 0; i < gammas0.Length; i++)
         {
